When the player wins the artifact minigame, the win panel pops in at full strength on the same frame and the piece counter already shows its final number. The existing `_showUIDelay` setting suggests a pause that never happens. We want the panel to wait for that delay and then fade in. The counter should first show the count before this piece and then tick up to the new one with a small bump, so the player sees the progress they just earned. Designers need to tune the timings and be able to switch the tick off. Final numbers stay the same, in cinematics too.

Right now the win panel is shown by a single `_winCanvasGroup.gameObject.SetActive(true)` in the middle of the win sequence. Both branches have already written the finished counter text by then, so the panel and the final number arrive together. `_showUIDelay` is serialized with a default of 0.5, but the point where the panel goes on does not consult it. A designer who changes it sees no difference.

The counter is the only thing here that tells the player how far along the artifact is, and it says so with no sense of change. Take 2 pieces found, 1 preassembled and 4 to find. Today the text is set to 4/5 and is on screen at once. What I want is for 3/5 to come in with the panel and then turn into 4/5 while the player is looking at it.

That calls for a short timed sequence, and a coroutine fits best. `RotatePiece` is already a coroutine that works frame by frame, so `ShowWinUI` can sit beside it in the same style. I considered a tween for the fade as well, but a tween driving the alpha could outlive the minigame object and touch a destroyed canvas group. A loop inside the coroutine stops with the component. The bump on the text is a one-shot transform tween, which suits `DOPunchScale`.

The coroutine needs numbers rather than a finished string, because it writes the text twice. So `ShowPiece` now fills `pieceCount` and `pieceTotal`, and the formatting moves into `ShowWinUI` through one small helper. Both start at 0 because the compiler cannot tell that the cinematic branch and the later `artifactBaseSettings == null` branch cover every case between them. One of the two always assigns real values before the coroutine starts.

I keep each calculation exactly where it is now. In the cinematic branch the count is `1 + index`, taken straight after `PieceIndex` is read, so a `PieceIndex` of 0 on a 5-piece artifact still ends on 1/5. It now passes through 0/5 first. Outside cinematics the count is still worked out before `digObjectFound` is invoked. That order matters, because a listener probably raises `ArtifactPiecesFound`, and reading the score later, inside the coroutine, could then count the same piece twice.

On timing, the defaults give 0.5 seconds of waiting, a 0.3 second fade and another 0.4 seconds before the tick, so the number changes about 1.2 seconds after the win. The starting text is set before the first wait, while the panel is still inactive, so no placeholder text can flash. Alpha is set to 0 just before the panel is activated, which avoids a single frame at full opacity. After the loop it is set to 1, so the last frame's rounding does not leave the panel slightly transparent.

The zero cases need to be sensible, since these are inspector values. With `_uiFadeDuration` at 0 the loop body never runs, so there is no division by zero and the panel goes straight to full alpha. With `_counterStepDelay` at 0 or less the tick is off: the final count is written at the start and the coroutine ends after the fade. A team that dislikes the tick can therefore keep the old fixed number. A `_showUIDelay` of 0 still costs about a frame, which nobody will notice.

The risk I see is the end of the minigame. It finishes when the artifact box calls `base.WinGame` after its success display, and I leave that hand-over alone. If the box finishes sooner than about 1.2 seconds, the player could leave before the tick. The box's display time therefore has to be checked against these defaults, and the three values can be shortened if it is tight. I don't want to hold the box back for the panel, because that would change the length of every win.

Existing prefabs and scenes probably hold a saved `_showUIDelay`, and that value now takes effect. This is the intended result, but an extreme value left over from earlier would show up as a late panel, so it deserves a look. The new fields take their defaults on assets that have never stored them.

A play mode test should pin down the sequence. With 2 found, 1 preassembled and 4 to find, the panel is inactive right after the win, reads 3/5 once it appears, and reads 4/5 with alpha 1 at the end. A second case sets the step delay to 0 and expects 4/5 from the first visible frame. A third uses cinematic settings with `PieceIndex` 0 and five pieces, and expects 0/5 followed by 1/5.

@@ -38,6 +38,14 @@
     private ArtifactMinigameBox _artifactBoxPrefab;
     [SerializeField]
     private float _showUIDelay = 0.5f;
+    [SerializeField]
+    private float _uiFadeDuration = 0.3f;
+    [SerializeField, Tooltip("Pause between the faded-in win UI and the counter ticking up. 0 shows the final count right away.")]
+    private float _counterStepDelay = 0.4f;
+    [SerializeField]
+    private float _counterPunchStrength = 0.25f;
+    [SerializeField]
+    private float _counterPunchDuration = 0.3f;
     
     [SerializeField] private AnimationCurve _horizontalMovementCurve;
     [SerializeField] private AnimationCurve _verticalMovementCurve;
@@ -109,6 +117,9 @@
         CineArtifactMinigameSettings artifactBaseSettings = CineMinigameBaseSettigns.CurrentSettings as CineArtifactMinigameSettings;
         int index;
         ArtifactSetup artifact;
+        // Count including the piece found now, and the total it is shown against.
+        int pieceCount = 0;
+        int pieceTotal = 0;
         // Cinematic settings, when set, supply the piece index directly; otherwise it is pieces
         // found plus preassembled pieces, e.g. 2 found and 1 preassembled gives index 3, the
         // fourth piece.
@@ -118,7 +129,8 @@
             artifact = artifactBaseSettings.Artifact;
 
             // Shown one-based: PieceIndex 0 of a 5-piece artifact reads 1/5.
-            _pieceCountText.text = $"{1 + index}/{artifact.Pieces.Count}";
+            pieceCount = 1 + index;
+            pieceTotal = artifact.Pieces.Count;
         }
         else
         {
@@ -154,19 +166,55 @@
         if (artifactBaseSettings == null)
         {
             // Outside cinematics the counter includes the piece found now: 2 found, 1 preassembled
-            // and 4 to find shows 4/5; the found event is raised only on this path.
-            _pieceCountText.text = $"{ScoreSystem.Instance.ArtifactPiecesFound + 1 + artifact.PreassembledArtifactPieces}/{LevelScheduler.Instance.CurrentLevel.digFindConfig.ArtifactPiecesToFind + artifact.PreassembledArtifactPieces}";
+            // and 4 to find ends on 4/5; the found event is raised only on this path. The count is
+            // read before the event, so listeners that change the score cannot shift it.
+            pieceCount = ScoreSystem.Instance.ArtifactPiecesFound + 1 + artifact.PreassembledArtifactPieces;
+            pieceTotal = LevelScheduler.Instance.CurrentLevel.digFindConfig.ArtifactPiecesToFind + artifact.PreassembledArtifactPieces;
             GameEventSystem.Events.digObjectFound.Invoke(new DigFindEventData(LevelBalancing.DigFindType.Artifact, 0));
         }
 		
 		
-        _winCanvasGroup.gameObject.SetActive(true);
+        StartCoroutine(ShowWinUI(pieceCount, pieceTotal));
 
         // The minigame finishes only when the box calls base.WinGame after its success display.
         Instantiate(_artifactBoxPrefab, transform).ShowSuccess(base.WinGame, _piece.transform, false);
         SFXSingletonPlayer.StaticPlay(_foundArtifactSfx, GameParameters.Instance.miniGameAMG);
     }
     
+    /// <summary>
+    /// Waits for _showUIDelay, fades the win UI in and then ticks the counter up from the count
+    /// before this piece to pieceCount, e.g. 3/5 becomes 4/5.
+    /// </summary>
+    private IEnumerator ShowWinUI(int pieceCount, int pieceTotal)
+    {
+        bool stepCounter = _counterStepDelay > 0;
+        SetPieceCountText(stepCounter ? pieceCount - 1 : pieceCount, pieceTotal);
+        
+        yield return new WaitForSeconds(_showUIDelay);
+        
+        // Made transparent before it is activated, so it never shows a frame at full opacity.
+        _winCanvasGroup.alpha = 0;
+        _winCanvasGroup.gameObject.SetActive(true);
+        for (float elapsed = 0; elapsed < _uiFadeDuration; elapsed += Time.deltaTime)
+        {
+            _winCanvasGroup.alpha = elapsed / _uiFadeDuration;
+            yield return null;
+        }
+        _winCanvasGroup.alpha = 1;
+        
+        if (!stepCounter)
+            yield break;
+        
+        yield return new WaitForSeconds(_counterStepDelay);
+        SetPieceCountText(pieceCount, pieceTotal);
+        _pieceCountText.transform.DOPunchScale(Vector3.one * _counterPunchStrength, _counterPunchDuration);
+    }
+    
+    private void SetPieceCountText(int pieceCount, int pieceTotal)
+    {
+        _pieceCountText.text = $"{pieceCount}/{pieceTotal}";
+    }
+    
     private IEnumerator RotatePiece()
     {
         // Turns about Y at _pieceRotationSpeed degrees per second in the negative direction until
